When a run ends, the fail screen shows the best distance, but nothing tells the player that this run just set a new record. A run of 620 against a stored 500 looks the same as a run of 400 against 500: the best number is just a number. The screen should announce a new best when this run is strictly longer than the stored distance. The text should be configurable, and it should be possible to turn the announcement off per scene without touching code. Ties and shorter runs should show nothing. The existing numbers and click handling must behave as they do today.

The one-time block in OnGUI already decides everything this needs. It reads the stored distance into TotalDistancePrev and this run's distance into TotalDistance. It then takes one of two branches. If TotalDistance is greater, BestDistance becomes the run. Otherwise it stays the stored value. That is exactly the "new record" decision. Its result is thrown away except as a number, and Update writes that number into highTxt. The player has no way to see which branch was taken.

I want to keep that decision instead of recomputing it. I'll add a private isNewBest field and set it in both branches: true in the greater-than branch, false in the else. Because it is set inside the block guarded by runSaved, it is fixed once per run, just like the coin total. It cannot flicker between GUI events.

Setting it in both branches, and not just the true one, keeps it correct even though a new screen starts with the default false.

For the display, I'll draw a label in OnGUI, after the save block, whenever the flag is set and the option is on. Two other approaches suggest themselves. One is another GUIText found by name in Start, like bestTxt or Coins. That would need a new object in the scene, and GameObject.Find would return null in any scene that lacks it. The other is one of the public GUIStyles, such as TryAgainStyle. Those are inspector-owned, and changing their alignment at runtime would surprise whoever set them up.

The private textStyle is already set up each frame with white text, _font and a size of Screen.width / 18. Nothing draws with it yet, so it is the natural style for this label. I'll add a MiddleCenter alignment to the existing style setup at the top of OnGUI, so the label centres across the full screen width.

The rectangle spans the whole width, starts at a quarter of the screen height, and is twice the font size tall. On a 720-pixel-wide screen, the font is 40 and the label is 80 high. Exposing showNewBest (default true) and newBestText (default "NEW BEST!") as public fields fits how this class already takes levelName, _font and its styles from the inspector. A scene that does not want the banner can simply untick it.

Take the examples from the existing comment. With 500 stored and a run of 620, BestDistance becomes 620 as before, and the banner now appears. With 500 stored and a run of 400, BestDistance stays 500 and no banner is drawn. A run of exactly 500 also gets no banner, because the comparison is strict. That matches how BestDistance is computed, which takes the else branch on a tie.

There is one edge case to note. PlayerPrefs.GetInt returns 0 when nothing is stored yet. The very first run with any positive distance therefore counts as a new best, and shows the banner. I think that is right for a record screen, so I am not special-casing it. A zero-length run against an empty record shows nothing.

Nothing in these lines writes the new best back under GameEnums.Distance. The comparison is against whatever the game stores there, which is probably kept up to date elsewhere. Either way, I am not changing what is stored. Coins are saved exactly as before, and Update, the raycast clicks and the three GUIText values are untouched.

The header comment and the best-distance comment both describe the OnGUI behaviour, so both need a sentence about the banner and the tie rule. The component is added bare to a new GameObject, with no scene texts or player around it. That path never reaches the save block, so it behaves as it does now.

A test should pin down the three cases against a stored value of 500. A run of 620 sets the flag and BestDistance to 620. Runs of 400 and 500 leave it false with BestDistance at 500. It should also check that turning showNewBest off suppresses the label without changing BestDistance.

@@ -2,7 +2,9 @@
  * Runs the level-failed screen. The first OnGUI call after the player's run stops adds this run's
  * coins to the saved coin total, reads the run distance and keeps the larger of it and the stored
  * distance as the best. Update keeps showing those three numbers in scene texts found by name in
- * Start. Clicks are raycast into the scene and matched by the hit object's name; replay and home
+ * Start. When the run is strictly longer than the stored distance and showNewBest is on, OnGUI
+ * also draws newBestText centred across the screen.
+ * Clicks are raycast into the scene and matched by the hit object's name; replay and home
  * set the loading scene's target level and then load the loading scene.
  */
 using UnityEngine;
@@ -36,6 +38,20 @@
     /// every GUI event while the run stays stopped.
     /// </summary>
     bool runSaved;
+    /// <summary>
+    /// When true, OnGUI draws newBestText after a run that beats the stored distance. Untick in the
+    /// inspector to hide it.
+    /// </summary>
+    public bool showNewBest = true;
+    /// <summary>
+    /// Text drawn for a new best run.
+    /// </summary>
+    public string newBestText = "NEW BEST!";
+    /// <summary>
+    /// Set once by the one-time save in OnGUI; true only when this run is strictly longer than the
+    /// stored distance.
+    /// </summary>
+    bool isNewBest;
     void Start()
     {
         highTxt = GameObject.Find("bestTxt").guiText;
@@ -99,6 +115,7 @@
 		textStyle2.fontStyle=FontStyle.Bold;
         textStyle.font = _font;
         textStyle.fontSize = Screen.width / 18;
+        textStyle.alignment = TextAnchor.MiddleCenter;
         textStyle2.fontSize =Screen.width / 20;
        
         if (PlyerMStright.playerStraight.StopRun && !runSaved)
@@ -109,17 +126,27 @@
             TotalDistancePrev = PlayerPrefs.GetInt(GameEnums.Distance);
             TotalDistance = SmoothFollowCs.mee.distanceTraveled;
             // Best distance is the larger of this run and the stored value; e.g. stored 500 and a
-            // run of 620 give 620, while a run of 400 gives 500.
+            // run of 620 give 620 and count as a new best, while a run of 400 (or a tie at 500)
+            // gives 500 and does not.
             if(TotalDistance > TotalDistancePrev)
             {
                 BestDistance = TotalDistance;
+                isNewBest = true;
             }
             else
             {
                 BestDistance = TotalDistancePrev;
+                isNewBest = false;
             }
             runSaved = true;
         }
 
+        if (showNewBest && isNewBest)
+        {
+            // Full screen width, a quarter of the way down, two font sizes tall.
+            float labelHeight = textStyle.fontSize * 2;
+            GUI.Label(new Rect(0, Screen.height / 4, Screen.width, labelHeight), newBestText, textStyle);
+        }
+
     }
 }
